The registry export only writes DWORD and plain string values. A setting stored as any other kind is exported as its key header alone, and its data is lost. That covers expandable strings, multi-strings, QWORDs and binary data. Importing such a file later does not restore those values, so the export cannot serve as a backup or a way to compare machines.

The export should write every one of these kinds in the form the Windows registry editor imports. Expandable strings should keep their unexpanded text. Long values should wrap onto continuation lines so the file stays readable.

Today ExportItemsFromRegistry opens each configured key, writes its header, and then switches on GetValueKind. It has two cases: DWord becomes dword plus eight hex digits, and String becomes a quoted string. Its own summary states the rest: "any other kind gets only the key header." A value of any other kind is present on the system but silently disappears from the file. Someone who restores from the export gets the header back but not the value.

The fix belongs in the switch, since that is where a kind is turned into text. The .reg format the registry editor reads has one shape for all the missing kinds: the quoted value name, an equals sign, a hex type tag, and comma-separated lowercase byte pairs. The tags are hex(2) for an expandable string, hex(7) for a multi-string, hex(b) for a QWORD and a bare hex for binary. That points to one private static helper. It takes the value name, the type tag (null for plain binary) and the raw bytes, and returns the finished line. Each new case then only has to produce the right bytes.

I also considered writing a separate format string for each kind, like the two existing cases. That would repeat the byte joining four times and would not handle wrapping well. The registry editor itself breaks long hex lists with a trailing backslash and indents the next line with two spaces. A multi-string holding a list of cipher suite names easily runs to hundreds of bytes, so one endless line would be hard to read or compare. The helper therefore counts the length of the current line. After appending a byte, and only if more bytes follow, it writes the comma. If another three-character token would push the line past 77 characters, it writes a backslash, a newline and two spaces, and resets the count to 2. A line stays at most 77 characters before the backslash, so under 80 with it. The limit does not apply to a very long value name on the first line, and that is acceptable. I only claim the output is importable and kept under 80 columns. I do not claim it matches byte for byte what the registry editor would export.

Each kind gets its bytes in a specific way. A multi-string arrives from GetValue as string[]. Its registry encoding is UTF-16LE text with each string followed by a null and one extra null at the end. I get that with Encoding.Unicode.GetBytes on the strings joined by "\0" plus a closing "\0\0". A QWORD arrives as a boxed long. BitConverter.GetBytes on Convert.ToInt64 gives the little-endian eight bytes that hex(b) expects. Binary data is already a byte[].

The expandable string needs care. The value read earlier with GetValue(name, null) has already been expanded by the framework, so %SystemRoot% would become a literal path. Writing that back on import would freeze one machine's paths into the value. In this case I read the value again with RegistryValueOptions.DoNotExpandEnvironmentNames. I encode the raw text plus one terminating null as UTF-16LE. If that second read returns nothing, I fall back to the value already read rather than throwing. RegistryValueOptions lives in Microsoft.Win32, and Encoding and StringBuilder in System.Text, so both namespaces are already imported and no new using is needed.

Take a multi-string value named Functions holding "A" and "B". Today the export writes the key header followed only by whatever the next item produces, and the value is gone. With the new case the bytes are 41,00,00,00,42,00,00,00,00,00. The line becomes "Functions"=hex(7):41,00,00,00,42,00,00,00,00,00, followed by a blank line just like the existing DWORD and string entries. A QWORD named X holding 5 currently yields only the key header. It will yield "X"=hex(b):05,00,00,00,00,00,00,00.

Everything else stays as the surrounding lines show. A missing key still gives a deletion line only when the key name is longer than 20 characters. A missing value still gives "name"=-. DWORD and string output are unchanged, character for character. Kinds outside the six handled ones, such as None or Unknown, still get only the header. ExportRegistryToFile still walks the same groups in the same order, so for settings that are DWORDs or strings the exported file is identical to before. Only values of the newly handled kinds gain a line. An empty binary value produces a bare hex: with no bytes, which the registry editor also accepts as empty data.

The summary of ExportItemsFromRegistry becomes false, so I rewrite its last sentence. It will list the hex forms, note that expandable strings stay unexpanded and that long lists wrap, and keep the remark that any other kind gets only the header. The new helper gets its own short summary in the file's style.

A test should create a scratch key under the current user with one value of each new kind. Ideally that includes an expandable string containing %TEMP%, and a multi-string long enough to wrap. The test runs the export and checks three things: the exact hex(7) and hex(b) lines for small values, that the expandable string's bytes decode back to the unexpanded text, and that no exported line exceeds 79 characters. It should also check that DWORD and string lines are unchanged. The configuration is embedded, so the test probably has to go through a small configuration-driven path or check the helper's output directly. That still has to be checked against how the tests are set up.

@@ -361,12 +361,42 @@
         }
 
         /// <summary>
+        /// Formats one value as a .reg hex entry: the quoted name, hex or hex(type), then the bytes
+        /// as comma-separated lowercase pairs. Long lists are wrapped with a trailing backslash and
+        /// a two-space indent so that no line reaches 80 characters, and a blank line follows.
+        /// </summary>
+        private static string FormatRegistryHexValue(string valueName, string hexType, byte[] data)
+        {
+            StringBuilder valueBuilder = new StringBuilder("\"" + valueName + "\"=" + (hexType == null ? "hex:" : "hex(" + hexType + "):"));
+            int lineLength = valueBuilder.Length;
+            for (int i = 0; i < data.Length; i++)
+            {
+                valueBuilder.Append(data[i].ToString("x2"));
+                lineLength += 2;
+                if (i < data.Length - 1)
+                {
+                    valueBuilder.Append(",");
+                    lineLength++;
+                    if (lineLength + 3 > 77)
+                    {
+                        valueBuilder.Append("\\" + Environment.NewLine + "  ");
+                        lineLength = 2;
+                    }
+                }
+            }
+            valueBuilder.Append(Environment.NewLine);
+            return valueBuilder.ToString();
+        }
+
+        /// <summary>
         /// Appends .reg-style text for the live value of each item, independent of currentTemplate,
         /// and throws ArgumentException on a blank key name. A missing key produces a key-deletion
         /// line only when the key name is longer than 20 characters, and nothing otherwise. A
         /// missing value produces a value-deletion line under its key header. A DWORD is written as
-        /// eight hex digits, so -1 becomes dword:ffffffff. A string is written between quotes, and
-        /// any other kind gets only the key header.
+        /// eight hex digits, so -1 becomes dword:ffffffff. A string is written between quotes.
+        /// Expandable strings, multi-strings, QWORDs and binary values are written as hex(2),
+        /// hex(7), hex(b) and hex byte lists, wrapped when long, with expandable strings kept
+        /// unexpanded. Any other kind gets only the key header.
         /// </summary>
         private void ExportItemsFromRegistry(RegistryItemModel[] registryItems, StringBuilder exportBuilder)
         {
@@ -401,6 +431,20 @@
                             break;
                         case RegistryValueKind.String:
                             exportBuilder.AppendLine(string.Format("\"{0}\"=\"{1}\"{2}", registryItem.ValueName, value, Environment.NewLine));
+                            break;
+                        case RegistryValueKind.ExpandString:
+                            string expandValue = itemKey.GetValue(registryItem.ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string ?? (string)value;
+                            exportBuilder.AppendLine(FormatRegistryHexValue(registryItem.ValueName, "2", Encoding.Unicode.GetBytes(expandValue + "\0")));
+                            break;
+                        case RegistryValueKind.MultiString:
+                            string multiValue = string.Join("\0", (string[])value) + "\0\0";
+                            exportBuilder.AppendLine(FormatRegistryHexValue(registryItem.ValueName, "7", Encoding.Unicode.GetBytes(multiValue)));
+                            break;
+                        case RegistryValueKind.QWord:
+                            exportBuilder.AppendLine(FormatRegistryHexValue(registryItem.ValueName, "b", BitConverter.GetBytes(Convert.ToInt64(value))));
+                            break;
+                        case RegistryValueKind.Binary:
+                            exportBuilder.AppendLine(FormatRegistryHexValue(registryItem.ValueName, null, (byte[])value));
                             break;
                     }
                 }
